A point a hair outside the box already gets a nonzero offset, so callers cannot treat near misses as hits. Let them set a per-axis tolerance that is forgiven before offsets start counting. It defaults to none, keeping today's results, and changing it raises LayoutChanged.

MapPoint works out a signed offset for each axis and returns dx and dy exactly as measured from the nearer edge. The documented example shows how strict that is: with region.wovw at (0,0) and region.wovx at (10,5), the point (12,-1) gives (2,-1), and only a point within range on both axes gives (0,0). Nothing lets a caller say that a small overshoot should count as being in the box.

A caller could enlarge Region, but then the property no longer describes the real box, and anything else reading it gets the wrong bounds. I prefer a separate Margin that leaves Region alone. Both offsets are already settled when the result is built, so taking the margin off there leaves the edge comparisons as they are and needs one small helper for both axes. Subtracting the margin, rather than only zeroing small offsets and passing larger ones through whole, also avoids a jump at the tolerance limit: the result grows from zero just past it.

With Margin at 1.5, the example point gives (0.5,0): 2 loses 1.5, and the -1 is wholly forgiven. With Margin at its default of 0, the same point still gives (2,-1), because the helper then returns each offset unchanged. An offset exactly equal to the margin comes out as zero. The sign survives for larger offsets, so -4 with a margin of 1.5 becomes -2.5. The margin applies to each axis separately, so the forgiven zone is a wider box, not one with rounded corners. A negative margin has no useful meaning, and I document that the value should be zero or more.

Setting Margin alters what MapPoint returns, so it has to raise LayoutChanged, as the header promises for every property. The header and the example also need to mention the margin. Tests should pin the default result, both signs beyond the margin, an offset equal to it, a point inside the box, and the event.

@@ -1,7 +1,7 @@
 /*
  * Measures how far a point lies outside a box region, per axis. Each offset is signed and taken
- * from the nearer edge, and is zero where the point is within range. Setting any property raises
- * LayoutChanged through a lock-free event.
+ * from the nearer edge, less Margin, and is zero where the point is within that range. Setting any
+ * property raises LayoutChanged through a lock-free event.
  */
 using Vector2 = Point2D;
 using BRASATRA.Core; using System; public class RectangleProximity : ICoordinateMapper {
@@ -68,7 +68,7 @@
 		}
 	}
 	/// <summary>
-	/// Example with region.wovw (0,0) and region.wovx (10,5): point (12,-1) gives dx = 2 and dy =
+	/// With Margin 0, region.wovw (0,0) and region.wovx (10,5): point (12,-1) gives dx = 2 and dy =
 	/// -1, so the result is (2,-1); any point inside gives (0,0).
 	/// </summary>
 	public Vector2 MapPoint(Vector2 point) {
@@ -90,7 +90,24 @@
 		} else {
 			dy=0.0;
 		}
-		return new Vector2(dx,dy);
+		return new Vector2(BeyondMargin(dx),BeyondMargin(dy));
+	}
+	// Shortens the offset by margin and keeps its sign; an offset within margin becomes zero.
+	double BeyondMargin(double offset) {
+		return Math.Max(0.0,offset-margin)+Math.Min(0.0,offset+margin);
+	}
+	double margin;
+	/// <summary>
+	/// Distance outside the region, per axis, that still counts as inside. Zero or more; default 0.
+	/// </summary>
+	public double Margin {
+		get {
+			return margin;
+		}
+		set {
+			margin=value;
+			EventHelper.Raise(layoutChanged);
+		}
 	}
 	public BoundingBox Region {
 		get {
